The host replays every newly reported punched-away unit for a member in one burst inside a single frame. A member seen for the first time, one seen again after the host-side record is cleared, or one reporting an unusually large total can trigger a long run of stock updates at once. If one of those updates fails partway through, nothing records how far the replay got, so the next pass replays the same units again. The host should work through large backlogs gradually and never apply the same unit twice.

Today the host pass in Tick works like this. It reads every member's comma-separated totals through SteamNetSync.GetAllMemberData and parses them into four clamped counts. It takes the per-member baseline from _seen, or zero on first sight, and decides whether the member restarted. Then, for each tier, it calls EscortStockManager.ApplyPunchedAwayFromNetwork once for every unit in the delta. Only after all four tiers are done does it store the parsed array as the new baseline in _seen.

That design has two coupled weaknesses. The first is that the amount of work in one pass has no bound. The inner loop runs delta times per tier, and delta is whatever the member's published total minus the baseline happens to be. On first sight the baseline is zero, so a member whose data reads "20,0,0,0" causes twenty stock calls in one frame. After Reset clears _seen, every member's full totals are replayed the same way, and the existing comment in Reset says exactly that. A corrupt but well-formed value such as a very large number would pass Parse and turn into a loop of that many calls on the main thread.

The second weakness is that recording what was applied is separate from applying it. _seen[member] is written only after the loops finish. If ApplyPunchedAwayFromNetwork throws on, say, the fifth of twenty units, the exception leaves Tick through the outer catch and _seen keeps the old baseline. Two seconds later the same delta is computed again, and the four units that already went through are applied a second time. Stock is removed twice for one punch. The failure might also be persistent, for example the same tier throwing every time. Then the earlier units are re-applied on every pass for as long as the failure lasts.

I want to split "what has this member reported" from "what is still owed to the stock". Per member I keep two arrays: the last cumulative totals read from its data, and a pending count per tier. Each pass first ingests. It compares the fresh totals with the last read totals, adds any positive difference (or the full totals on a restart) to pending, and stores the fresh totals straight away. Then it drains. It applies at most a fixed number of units per member, lowest tier first, and takes each unit off pending before calling the stock manager. Because the last-read totals are updated during ingest and each unit is consumed before the call, an exception can at worst drop the single unit being applied. It can never replay units that already went through.

Once a pass is capped, the normal two-second interval would make a big backlog drain very slowly. So when any member still has units pending after the drain, the timer is set to a short catch-up interval instead of Interval. When the backlog is gone, the timer goes back to the normal cadence on its own, because every pass starts by setting _timer = Interval and only the backlog case overrides it. I use 0.25 seconds for the catch-up and eight units per member per pass. That spreads the work over frames without making a realistic backlog feel delayed.

I considered simpler options that the code seems to invite. I could keep the _seen-replaces-baseline model and just cap the delta per pass by writing a partial baseline back into _seen. But then restart detection breaks. Restart detection compares the new totals against the stored baseline. If the baseline only reflects what was applied, not what was reported, a restarted client whose new total lies between the applied amount and the old report looks like ordinary progress. Say the last report was 10, 4 had been applied, and the client restarts and reports 6. The comparison 6 < 4 is false, so the host would apply 2 more, for 6 in total instead of 10 plus 6. Keeping the last-read totals separately fixes this. The restart check compares 6 against 10, sees the drop, and adds all 6 to the 6 still pending. In the end 4 + 12 = 16 = 10 + 6 units are applied, which matches what the client actually punched.

I also thought about rejecting implausibly large jumps outright. That would silently drop real punches whenever a member joins with a large history, and the current code never drops reported units. Throttling keeps every unit and only changes when it lands. That keeps the behaviour callers rely on, where the stock eventually reflects every punch.

The drain walks the member records rather than the member data list from the current pass. That means units owed to a member who has since left the lobby, and whose data therefore no longer appears, are still applied. Those punches really happened, and the present code would already have applied them in the burst. Records for departed members are kept, as _seen was kept before. That matters for a member who leaves and rejoins in the same process: its local counts are monotonic, so the retained last-read totals keep it from being replayed in full.

Two smaller edge cases. Pending can grow from repeated restarts or a hostile value. Adding an int to an int near the top of the range would wrap to a negative number and stall the drain, so the addition is done in long and clamped to int.MaxValue. Also, the member data list is read again on catch-up passes. For members whose totals have not moved, the difference is zero and nothing is added, so the faster cadence cannot inflate pending.

Here is the concrete trace for a first-sight member reporting "20,0,0,0". Today the host makes twenty ApplyPunchedAwayFromNetwork calls for Street in one frame and then stores {20,0,0,0}. With the new lines, ingest stores last-read {20,0,0,0} and pending {20,0,0,0}. The first pass applies 8 and leaves 12, so the timer becomes 0.25. The next pass applies 8 more and leaves 4. The third applies the last 4 and sets the timer back to 2. A mixed case, "3,0,10,0", drains Street's 3 and then 5 Executive units in the first pass, and the remaining 5 Executive units in the second.

The restart example in the existing comment still holds in spirit. Last read was {4,1,0,0} with nothing pending, and the new value is {2,1,0,0}. Tier 0 dropped, so the whole snapshot is treated as counted from zero: 2 Street units and 1 Madam unit are added to pending and then applied. That is the same three calls as today, just routed through the queue.

Reset keeps its role of forcing an immediate pass and clearing the host-side record. Clearing now also drops units that were still pending. That is consistent with the existing "apply everything again from zero" rule: those units are reported again as part of each member's totals on the next pass, so dropping them avoids counting them twice. The comment there has to say this. The client side, NotifyPunchedAway and the published payload format, stays exactly as it is. The lobby key and the four-field string are unchanged, so members running the current build interoperate.

Comments describing the old model need mending: the file header's "once per missing unit" pass, the class summary's "last applied cumulative", the _seen description, and the trace inside Tick. A test should pin down several things. A first-sight total larger than the cap is applied over several passes and sums to the total. A throw from the stock manager on one unit does not cause earlier units to be reapplied on the next pass. A restart while units are still pending ends with reported-before plus reported-after units applied. And a member whose data disappears still has its pending units drained.

@@ -2,9 +2,10 @@
  * Carries per-tier punched-away counts from lobby members to the host, which replays them into the
  * shared escort stock. NotifyPunchedAway bumps a local four-slot counter and immediately publishes
  * all four running totals as comma-separated member data. Every two seconds after activation, the
- * host's Tick reads every member's totals, subtracts what _seen says it already applied for that
- * member, and calls ApplyPunchedAwayFromNetwork once per missing unit. Reset clears only the
- * host-side record.
+ * host's Tick reads every member's totals, adds whatever grew since the last read to that member's
+ * pending units, and then applies pending units through ApplyPunchedAwayFromNetwork, a bounded
+ * number per member per pass. While a backlog remains, passes run on a short catch-up interval.
+ * Reset clears only the host-side record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
     ///
     /// Same CUMULATIVE-snapshot model as StashNetSync: each client publishes
     /// its own per-tier PUNCHED-AWAY counts (lobby member-data key
-    /// "bigpimpin.punchedAway"); the host diffs against the last applied
-    /// cumulative per member and applies the POSITIVE delta via
-    /// EscortStockManager.ApplyPunchedAwayFromNetwork.
+    /// "bigpimpin.punchedAway"); the host diffs against the last READ
+    /// cumulative per member, queues the POSITIVE delta as pending units, and
+    /// applies them via EscortStockManager.ApplyPunchedAwayFromNetwork, at most
+    /// MaxAppliesPerMemberPerPass per member per pass so a large backlog is
+    /// spread over several frames instead of landing in one.
     ///
     /// The first value seen for a member is applied against a zero baseline. If a member's
     /// cumulative ever MOVES BACKWARD (restart), the client counted again from zero, so the
@@ -33,13 +36,27 @@
         /// </summary>
         private const string Key = "bigpimpin.punchedAway";
         private const float Interval = 2f;
+        // While units are still owed, passes run this often instead of every Interval.
+        private const float CatchUpInterval = 0.25f;
+        // Most units applied for one member in a single pass; the rest waits for later passes.
+        private const int MaxAppliesPerMemberPerPass = 8;
 
         // Client: monotonic local total of punched-away counts per tier.
         private static readonly int[] _myCounts = new int[4];
         private static float _timer;
 
-        // Host: per-member last-applied cumulative.
-        private static readonly Dictionary<string, int[]> _seen = new Dictionary<string, int[]>();
+        /// <summary>
+        /// Host-side record for one member: the last cumulative totals read from its data, and the
+        /// units derived from them that have not been applied yet.
+        /// </summary>
+        private sealed class MemberState
+        {
+            public int[] LastCum = new int[4];
+            public int[] Pending = new int[4];
+        }
+
+        // Host: per-member last-read cumulative plus owed units.
+        private static readonly Dictionary<string, MemberState> _members = new Dictionary<string, MemberState>();
 
         /// <summary>
         /// Fixes the slot order used both in the payload and when turning a slot index back into a
@@ -54,9 +71,9 @@
         {
             // A zero timer makes the next Tick run a pass immediately.
             _timer = 0f;
-            // With _seen empty, each member's current totals are applied in full again on the next
-            // host pass.
-            _seen.Clear();
+            // With the record empty, each member's current totals are owed in full again on the next
+            // host pass; units still pending are dropped, since those totals include them.
+            _members.Clear();
             // Client-local counts are kept: they are monotonic, and zeroing them
             // would make the host read the next value as a restart.
         }
@@ -103,38 +120,65 @@
                     int[] cum = Parse(kv.Value);
                     if (cum == null) continue;   // corrupt/missing → skip, keep last-known
 
-                    if (!_seen.TryGetValue(member, out int[] seen))
-                        seen = new int[4];       // first sight: nothing of this member applied yet
+                    if (!_members.TryGetValue(member, out MemberState state))
+                    {
+                        state = new MemberState();   // first sight: zero baseline, nothing owed yet
+                        _members[member] = state;
+                    }
 
                     // Member cumulative went BACKWARD (client restart reset its
                     // counters while the member key persisted in the lobby):
-                    // everything since the restart is applied against a zero baseline.
+                    // everything since the restart is owed against a zero baseline.
                     bool restarted = false;
                     // A drop in any single tier counts as a restart for all four.
-                    for (int i = 0; i < 4; i++) if (cum[i] < seen[i]) { restarted = true; break; }
-                    if (restarted)
-                    {
-                        // Trace: seen {4,1,0,0} and new {2,1,0,0}; tier 0 dropped, so the baseline
-                        // becomes zero and 2 units and 1 unit are applied for the first two tiers.
-                        seen = new int[4];
-                    }
+                    for (int i = 0; i < 4; i++) if (cum[i] < state.LastCum[i]) { restarted = true; break; }
 
                     for (int i = 0; i < 4; i++)
                     {
-                        int delta = cum[i] - seen[i];
-                        // Each unit is a separate call, so a delta of 3 means three calls; a zero
-                        // delta makes none.
-                        for (int d = 0; d < delta; d++)
-                        {
-                            // Shared escort-dealer stock context.
-                            EscortStockManager.ApplyPunchedAwayFromNetwork("MidnightSuites", TierOrder[i]);
-                        }
+                        // Trace: last read {4,1,0,0} and new {2,1,0,0}; tier 0 dropped, so 2 units
+                        // and 1 unit are added to pending for the first two tiers.
+                        int added = restarted ? cum[i] : cum[i] - state.LastCum[i];
+                        if (added > 0)
+                            state.Pending[i] = (int)Math.Min((long)state.Pending[i] + added, int.MaxValue);
                     }
-                    // The parsed array itself replaces this member's earlier baseline.
-                    _seen[member] = cum;
+                    // Recorded before anything is applied, so a failed apply never re-reads these
+                    // totals as new units.
+                    state.LastCum = cum;
                 }
+
+                // Leftover units shorten the wait so the backlog drains over a few frames.
+                if (DrainPending()) _timer = CatchUpInterval;
             }
             catch (Exception ex) { BPLog.DebugWarn($"[bigpimpin][net] PunchNetSync.Tick ex: {ex.Message}"); }
+        }
+
+        /// <summary>
+        /// Applies owed units, at most MaxAppliesPerMemberPerPass per member per pass, lowest tier
+        /// first. Members whose data is gone from the lobby still have their owed units applied.
+        /// Returns true when any member still has units owed afterwards.
+        /// </summary>
+        private static bool DrainPending()
+        {
+            bool backlog = false;
+            foreach (KeyValuePair<string, MemberState> kv in _members)
+            {
+                MemberState state = kv.Value;
+                int budget = MaxAppliesPerMemberPerPass;
+                for (int i = 0; i < 4 && budget > 0; i++)
+                {
+                    while (state.Pending[i] > 0 && budget > 0)
+                    {
+                        // Consume the unit before applying it: if the apply throws, this unit is
+                        // dropped rather than replayed on every later pass.
+                        state.Pending[i]--;
+                        budget--;
+                        // Shared escort-dealer stock context.
+                        EscortStockManager.ApplyPunchedAwayFromNetwork("MidnightSuites", TierOrder[i]);
+                    }
+                }
+                for (int i = 0; i < 4; i++) if (state.Pending[i] > 0) { backlog = true; break; }
+            }
+            return backlog;
         }
 
         private static int IndexOf(EscortTier tier)
